A riser group panel fails badly when its input does not fit the layout. If a group's view data has fewer than two child entries, construction stops with a bare index error that does not say which group is wrong. If AddChildRange receives groups that need more rows than were created, nothing fails: the surplus panels pile up in the last row and the report is wrong.

Both cases should be rejected as argument errors. The message should give the group's position and the counts or rows involved, and no panel should have been moved. Input that fits must lay out as it does today.

The row layout is decided in two separate steps. UpdateGridLayput creates the row definitions from the view data, and AddChildRange later assigns row indices to panels taken from the views. The two steps have to agree on how many rows each group takes, but neither of them reports a disagreement in a useful way.

The first weakness is the expression groupData.ChildViewData.ToList()[1]. The comment above it says that each group needs at least two child entries, but the code only relies on that and never checks it. When a group has one entry, the list indexer throws an ArgumentOutOfRangeException about an index. That text says nothing about riser groups, nor about which group in riserViewData.ChildViewData is malformed.

The second weakness is quieter and, I think, worse. AddChildRange starts rowCounter at 1 and counts upwards without comparing it to RowDefinitions.Count. A WPF Grid does not object to a row index beyond its definitions. It places the element in the last row instead, so surplus panels are drawn on top of each other and nobody is told.

Take view data with two groups, where the first is well formed and the second has a single child entry. Under the present lines the constructor throws the generic index error. Under the new lines it throws an ArgumentException for riserViewData whose message begins "Riser group 2 cannot be laid out: its view data has 1 child entries, but at least 2 are needed". The position counts from 1, because a person reading the message will count groups that way.

For the second weakness, take view data with one group whose second entry has two children. The leading row plus two group rows make three row definitions, with indices 0 to 2. If the view for that group carries three panels in its second child, they are assigned rows 1, 2 and 3 today, and the Grid puts the third panel in row 2 together with the second one. With the check, the call fails and says that group 1 of 1 needs rows 1 to 3, while the last row created from the view data is 2.

I considered adding the missing rows in AddChildRange instead of failing. That would hide the disagreement between the view data and the views, and it would go against the design that the constructor creates every row up front. I also considered giving a malformed data group one row, as a group with a count of zero gets. However, the existing comment states two entries as a requirement, so guessing a layout for broken data would only turn a visible failure into a silent one.

The row check has to run before the layout loop. That loop takes panels out of their nested containers, so throwing halfway through would leave some panels in this grid and others in their old parents. CheckRowsAvailable therefore only reads the Children collections and throws before anything has moved. A caller that catches the exception still has its views intact.

Checking first means going over the groups twice, so I call ToList on the filtered childViews and use that list for both passes. The sequence is an IEnumerable, and a lazy one could otherwise produce different view instances the second time. The OfType filter is unchanged, so children that are not RiserPanelView are still skipped. The reported position therefore counts only RiserPanelView groups, and I say so in the documentation.

The row count per group has to follow the same rule as the layout. GetRowCount takes the RiserPanelView children of the group's second RiserPanelView child and returns at least 1, which matches the single row that UpdateGridLayput adds when count is zero. Using fewer rows than were created stays allowed, because spare Auto rows without content collapse and harm nothing. An empty childViews sequence also passes, since the checking loop never runs. One strict consequence is that an extra group without any panels is rejected when no row is left for it, because it still uses up a row.

The exception types deserve a thought. ArgumentException suits both cases, since the fault lies in what was passed in. For malformed view data this replaces ArgumentOutOfRangeException, which is a subclass, so a handler that catches only the subclass would no longer match. RiserViewCreator simply returns new RiserGroupPanelView(riserViewData), so the clearer exception comes straight out of that call. I still have to check whether anything further up catches the narrower type, although that is improbable.

I also want to confirm that the views handed to AddChildRange are built from the same view data as the panel. That is probably so, and in that case the panel counts agree and the new check never fires for a valid report. RiserGridView only looks up its RiserGroupPanelView children by type, so it should not be affected by a check that takes place earlier.

Tests should pin down both failures and the limits next to them. A group with one entry must throw an ArgumentException that names its position, while a group with two entries whose second is empty must still get one row. Three panels against two group rows must throw and leave every panel in its original container, whereas two panels must land in rows 1 and 2 as before. A case with two groups where only the second overflows would confirm that the check carries the row position from one group to the next. These tests need an STA thread, because they create WPF elements.

@@ -1,6 +1,8 @@
 /*
  * Arranges a riser group as a two-column grid and reports its layout geometry for drawing export.
  * The constructor creates every row up front and pushes a geometry delegate into the data context.
+ * It rejects view data with a group of fewer than two entries, and AddChildRange rejects groups
+ * that need more rows than were created; both messages give the position of the group.
  * AddChildRange then takes panels out of each group's nested RiserPanelView containers. A group's
  * first child goes into column 0, spanning the rows of the panels taken from its second child, and
  * those panels are stacked one per row in column 1. When called, the delegate measures the grid
@@ -29,6 +31,12 @@
                     DependencyProperty.Register("GetRiserDrawingDataFunction", typeof(Func<IRiserDrawingData>),
                         typeof(RiserGroupPanelView));
 
+        /// <summary>
+        /// Creates the columns and rows for all groups in the view data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group in the view data has fewer than two child entries.
+        /// </exception>
         public RiserGroupPanelView(IRiserViewData riserViewData)
         {
             DataContext = riserViewData;
@@ -64,12 +72,21 @@
         /// column 0, with row span 3, and the three panels at rows 1, 2 and 3 in column 1; the next
         /// group then starts at row 4. Children that are not RiserPanelView are skipped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The groups need more rows than the view data provided. The position in the message
+        /// counts only the RiserPanelView groups, and no panel has been moved.
+        /// </exception>
         public void AddChildRange(IEnumerable<IRiserView> childViews)
         {
+            var groupPanels = childViews.OfType<RiserPanelView>().ToList();
+            // Checked before the loop, because the loop takes panels out of their containers and
+            // a failure halfway would leave the groups split between two parents.
+            CheckRowsAvailable(groupPanels);
+
             // The first group starts at row 1, matching the extra leading row that
             // UpdateGridLayput adds before the group rows.
             int rowCounter = 1;
-            foreach (RiserPanelView panel in childViews.OfType<RiserPanelView>())
+            foreach (RiserPanelView panel in groupPanels)
             {
                 int columnCounter = 0;
                 var grChildren = panel.Children.OfType<RiserPanelView>().ToList();
@@ -102,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the groups need more rows than the constructor created. The WPF Grid puts
+        /// an element with a too high row index into the last row, so the surplus panels would
+        /// otherwise cover each other. Example: a grid created for one group of two panels ends
+        /// at row 2, so a group of three panels is rejected because it needs row 3.
+        /// </summary>
+        private void CheckRowsAvailable(IList<RiserPanelView> groupPanels)
+        {
+            int lastRow = RowDefinitions.Count - 1;
+            int firstGroupRow = 1;
+            for (int i = 0; i < groupPanels.Count; i++)
+            {
+                int lastGroupRow = firstGroupRow + GetRowCount(groupPanels[i]) - 1;
+                if (lastGroupRow > lastRow)
+                {
+                    throw new ArgumentException(
+                        string.Format("Riser group {0} of {1} does not fit the grid: it needs rows {2} to {3}, but the last row created from the view data is {4}.",
+                            i + 1, groupPanels.Count, firstGroupRow, lastGroupRow, lastRow),
+                        "childViews");
+                }
+                firstGroupRow = lastGroupRow + 1;
+            }
+        }
+
+        /// <summary>
+        /// A group takes one row per panel in its second child, and one row when there are none.
+        /// </summary>
+        private static int GetRowCount(RiserPanelView groupPanel)
+        {
+            var groupChildren = groupPanel.Children.OfType<RiserPanelView>().ToList();
+            int panelCount = groupChildren.Count > 1 ? groupChildren[1].Children.OfType<RiserPanelView>().Count() : 0;
+            return Math.Max(panelCount, 1);
+        }
+
 
         /// <summary>
         /// For each column, takes the widest MinimumWidth among the IRiserView children placed
@@ -136,16 +187,28 @@
         /// row. Each group then gets as many auto rows as its second child has children, or one row
         /// when it has none. Example: counts of 3 and 0 give 1 + 3 + 1 = 5 rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group has fewer than two child entries; the message gives its position, from 1.
+        /// </exception>
         private void UpdateGridLayput(IRiserViewData riserViewData)
         {
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto), SharedSizeGroup = "RiserGridColumn0" });
             ColumnDefinitions.Add(new ColumnDefinition());
             RowDefinitions.Add(new RowDefinition());
+            int groupNumber = 0;
             foreach (var groupData in riserViewData.ChildViewData)
             {
-                // Requires each group's data to have at least two child entries; only the second
-                // entry's child count sets the rows.
-                int count = groupData.ChildViewData.ToList()[1].ChildViewData.Count();
+                groupNumber++;
+                var groupEntries = groupData.ChildViewData.ToList();
+                if (groupEntries.Count < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Riser group {0} cannot be laid out: its view data has {1} child entries, but at least 2 are needed, one for each column.",
+                            groupNumber, groupEntries.Count),
+                        "riserViewData");
+                }
+                // Only the second entry's child count sets the rows.
+                int count = groupEntries[1].ChildViewData.Count();
                 if (count == 0)
                 {
                     RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
